Code that needs an operation to carry, or stop carrying, a given VAT kind has to do the bookkeeping itself today. It calls Select, then decides between Insert and Delete, and repeats that pattern wherever a checkbox-like mark is applied. There is also no simple way to learn whether applying the wanted state actually changed anything. We want one call that takes the operation, the kind and the wanted state (marked or not), brings the stored entry into that state, and says whether a change was needed. Existing Insert, Select and Delete must behave exactly as now.

The class has three entry points for the pair of GOperID and OperKindCode, and each runs its own stored procedure. Insert records the pair and returns a Guid from the scalar. Select reports presence as a bool, and only a scalar whose text is exactly "1" counts as present. Delete removes the pair and returns nothing. Nothing expresses the most common thing a caller wants, which is "make this pair marked" or "make it unmarked". A caller has to read first and then pick the write.

The natural answer is a fourth method, Set. It takes the pair, a bool Marked, and the same optional connection, transaction and database name arguments. It returns true when the stored state had to change and false when it already matched. It is built from the three existing methods rather than from a new procedure. A new stored procedure would be a server-side contract this class has no business inventing, while Select, Insert and Delete already encode everything needed.

I also considered letting Insert or Delete report whether they did anything. Insert's scalar is the entry's Guid, and calling it twice for the same pair gives back the same Guid, so its result cannot tell a new row from an existing one. Delete uses ExecuteNonQuery and throws the count away. Whether that count would be meaningful depends on the procedure's NOCOUNT setting, which I would only be guessing at. Reading presence through Select uses a rule this class already defines and documents, so Set inherits exactly that rule.

Set passes sqlcon, sqlTran and DatabaseName unchanged into each call it makes. It is therefore equivalent to a caller making the same two calls by hand, including whatever ConfigureCommand and CloseConnection probably do when no connection or transaction is supplied. Inside a caller's transaction, the read and the write share that transaction. Without one, there is a small window between Select and the write. Because Insert appears idempotent for an existing pair, a concurrent marking would still leave one entry rather than two, so I accept that window instead of opening a transaction here. Opening one would need a connection that this class only gets through ConfigureCommand.

Take an operation that carries kind 1 and not kind 2. Today, marking kind 1 again means Select returns true and the caller skips Insert; marking kind 2 means Select returns false and the caller calls Insert. With the new method, Set(oper, 1, true) calls Select, sees true equal to Marked, and returns false without writing. Set(oper, 2, true) sees false, calls Insert, and returns true. Set(oper, 1, false) sees true, calls Delete, and returns true. A second Set(oper, 1, false) then returns false.

The edge cases follow from Select's rule. If the procedure ever returned 2 or NULL for a pair, Select would report false. Set with Marked true would then call Insert, and Set with Marked false would do nothing and return false. That is consistent with how the rest of the class already treats such values. Set with Marked true can also surface the FormatException that Insert throws when its scalar is missing or NULL, and the doc comment has to say so. Set discards Insert's Guid on purpose; a caller who needs the Guid still calls Insert directly.

Beyond the method itself, the header comment has to change. It claims "all three methods" share the command setup, and it should describe the fourth method, which builds on the others and owns no command of its own. Insert, Select and Delete keep their signatures, parameters and behaviour, so existing calls such as Insert(oper, 1) and Select(oper, 2) compile and return what they do now.

A test should mark an unmarked pair and expect true. It should mark it again and expect false, with Select now true. It should then clear the pair and expect true, clear it again and expect false, and confirm that a different kind on the same operation is untouched throughout.

@@ -1,7 +1,9 @@
 /*
  * Records, checks and removes VatOperation entries keyed by the pair of a GOperID Guid and a
- * one-byte OperKindCode, each through its own stored procedure. All three methods share the same
- * command setup and close path. Select reports presence as a bool rather than returning the row.
+ * one-byte OperKindCode, each through its own stored procedure. All three procedure methods share
+ * the same command setup and close path. Select reports presence as a bool rather than returning
+ * the row. Set brings a pair to a wanted marked or unmarked state by combining the other three and
+ * reports whether anything had to change.
  */
 #region NameSpaces
 
@@ -72,6 +74,26 @@
             DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
         }
 
+        /// <summary>
+        /// Brings the entry for the pair to the wanted state: records it when Marked is true and
+        /// removes it when Marked is false. Returns true only when the stored state had to change.
+        /// Presence is read through Select, so a scalar other than 1 counts as absent. Insert's Guid
+        /// is not returned, and a marking request can surface Insert's FormatException.
+        /// The connection, transaction and database name are passed to each call unchanged.
+        /// </summary>
+        public static bool Set(Guid GOperID, byte OperKindCode, bool Marked, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
+        {
+            bool present = Select(GOperID, OperKindCode, sqlcon, sqlTran, DatabaseName);
+            if (present == Marked) return false;
+
+            if (Marked)
+                Insert(GOperID, OperKindCode, sqlcon, sqlTran, DatabaseName);
+            else
+                Delete(GOperID, OperKindCode, sqlcon, sqlTran, DatabaseName);
+
+            return true;
+        }
+
         #endregion
 
     }
